The flow drawing style objects accept new values silently. Code that has already drawn a flow from a style cannot tell that the origin, direction, node size, name display or gaps were changed afterwards, so the picture goes stale unless whoever made the change also knows what to redraw. Style settings should announce their changes through the standard .NET property-change notification. Listening to the overall drawing style should be enough to hear about changes inside its layout and node settings too. Default values and existing callers must keep working; making the drawings react is separate work.

The style classes are plain holders at the moment. Every setter, from Top through JobVerticalSpace, does nothing but assign its backing field. That suits a style that is filled in once and then drawn, but it leaves nothing for code that holds on to a style and wants to follow it. The value changes, and the only way to find out is to read it again.

This matters because the drawing side works from numbers it derives from the style. CDrawFlow computes a cell width from the node width plus JobHoriaontalSpace and places jobs from LayOut.Left and LayOut.Top, and CDrawAllLine puts itself on the canvas at LayOut.Top plus 3. Those results are ordinary numbers once computed, so a later assignment to the style does not move anything by itself. Whoever changes the style has to know every drawing made from it.

The fix that fits a WPF program is INotifyPropertyChanged. It is what bindings already understand, so a settings panel bound to these properties gets refreshed as well, and a drawing can subscribe in ordinary code. A home-made event with its own argument type would serve the second use but not the first. Polling or comparing snapshots in the drawings would spread the same knowledge over several classes.

Three of the classes need the same mechanism, so I put it in a small abstract base, FlowStyleObject. It holds the event, a method that raises it, and SetField, which compares, stores and raises. The base has to be public, because a public class such as FlowDrawLayOut cannot derive from a less accessible one. Each simple setter then stays a one-liner that names its property.

SetField stores before it raises, so a handler that reads the property back sees the new value. It raises nothing when the incoming value equals the stored one, which spares a listener a pointless redraw. I use the default equality comparer instead of the == operator because the helper is generic over double, bool, Size and EFlowWay. It also treats NaN as equal to NaN, so writing NaN twice raises only once.

The nested objects are where the real design decision sits. A drawing holds a CIRDrawFlowStyle, but Top, JobSize and IsShowName live one level down. If only the inner objects raised events, every listener would have to subscribe to the layout and the node style separately, and would have to move those subscriptions whenever LayOut or JobStyle is replaced. It is better for CIRDrawFlowStyle to do that once for everybody.

So the LayOut and JobStyle setters go through SetPart. It stops listening to the outgoing object, stores the incoming one, starts listening to it and then raises for the property itself. When the inner object later reports a change, OnPartChanged translates it into a notification for LayOut or JobStyle on the outer style. A listener that only wants to know whether to redraw needs one subscription, and one that cares which inner value moved can still subscribe to the inner object directly.

Take a fresh style, whose horizontal gap is 60, and assign 80 to JobHoriaontalSpace. With a node width of 36, the cell width CDrawFlow would compute goes from 96 to 116. Under the present setter the field becomes 80 and nobody is told. With SetField the field becomes 80 and one PropertyChanged arrives with the name JobHoriaontalSpace. Assigning 80 a second time raises nothing.

For the nested case, suppose a style's layout has Top at 100 and a caller sets LayOut.Top to 150. Today mTop changes and that is all. Afterwards the layout raises Top, the style hears it and raises LayOut, and by the time either handler runs the property already reads 150. If the caller instead assigns a whole new FlowDrawLayOut, the style raises LayOut once, and later changes to the discarded layout no longer reach the style's listeners.

The constructor has to change with this. It writes mLayOut and mJobStyle directly, and if that stayed, the default objects would never be listened to: a style nobody had customised would stay silent about its own layout. Assigning through the properties fixes that. The starting gaps remain 40 and 60, and the same default objects are created. Nobody can have subscribed during construction, so the notifications raised there reach no one.

Null deserves attention, because the constructor comment allows for a caller assigning it. The setters accept null today and must go on doing so, which is why SetPart checks both the outgoing and the incoming object before touching their events. Setting LayOut to null raises LayOut, and putting an object back afterwards raises it again and resumes listening.

FlowLineStyle has no settings at all, only an empty constructor, so it has nothing to announce. I leave that class alone and let the LineStyle setter use SetField, which reports a replacement. Once line settings exist, the class should derive from the same base and the property should move to SetPart; the file's opening comment says plainly that it has no settings yet, so the gap is not a surprise.

Two consequences are worth knowing. An inner object shared by two styles notifies both, which is right, but its event also keeps each style reachable as long as the inner object lives. Several assignments in a row also give several notifications, so a drawing that does heavy work should probably defer its redraw. I do not add batching here, since nothing subscribes to these events yet and the right grouping depends on how the drawings end up reacting. Existing callers that just read or assign see the same property types and values.

A test should pin down that each setter raises exactly once with its own name and stays quiet on an equal value. It should also check that a change inside the default layout and the default node style surfaces on the outer style, which guards the constructor. The replacement case needs both halves, silence from the old object and notification from the new one, and null needs a pass through LayOut and JobStyle. None of this needs a window, only the style objects and a handler that records names.

@@ -1,18 +1,60 @@
 /*
  * These classes hold the settings for drawing a process flow. FlowDrawLayOut gives the drawing
  * origin and direction, and FlowJobStyle gives the node size and whether names are shown.
- * CIRDrawFlowStyle bundles these with the line settings and the gaps between nodes. Each class
- * only stores values; the default constructors supply starting values, and nothing here checks
- * ranges, so zero or negative sizes and gaps reach whatever code reads them.
+ * CIRDrawFlowStyle bundles these with the line settings and the gaps between nodes. Apart from
+ * FlowLineStyle, which has no settings yet, each class raises PropertyChanged when one of its
+ * values changes, and CIRDrawFlowStyle passes on the changes made inside its layout and node
+ * settings. The default constructors supply starting values, and nothing here checks ranges,
+ * so zero or negative sizes and gaps reach whatever code reads them.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace WELVEMEX
 {
     /// <summary>
+    /// 样式设置基类，设置值改变时发出通知
+    /// </summary>
+    public abstract class FlowStyleObject : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// 设置值改变后触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// 保存新值，值有变化时发出通知
+        /// </summary>
+        /// <param name="field">保存设置值的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称</param>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Writing the value that is already stored is not a change, so nothing is raised.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// 发出属性改变通知
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+    /// <summary>
     /// 绘图布局
     /// </summary>
-    public class FlowDrawLayOut
+    public class FlowDrawLayOut : FlowStyleObject
     {
         private double mTop;
         private double mLeft;
@@ -23,7 +65,7 @@
         public double Top
         {
             get { return mTop; }
-            set { mTop = value; }
+            set { SetField(ref mTop, value, "Top"); }
         }
         /// <summary>
         /// 定义绘图左边边距
@@ -31,7 +73,7 @@
         public double Left
         {
             get { return mLeft; }
-            set { mLeft = value; }
+            set { SetField(ref mLeft, value, "Left"); }
         }
         /// <summary>
         /// 定义绘图方向
@@ -39,7 +81,7 @@
         public EFlowWay FlowWay
         {
             get { return mFlowWay; }
-            set { mFlowWay = value; }
+            set { SetField(ref mFlowWay, value, "FlowWay"); }
         }
         /// <summary>
         /// 构造函数
@@ -70,7 +112,7 @@
     /// <summary>
     /// 工序图形设置
     /// </summary>
-    public class FlowJobStyle
+    public class FlowJobStyle : FlowStyleObject
     {
         private Size mJobSize;
         private bool mIsShowName;
@@ -80,7 +122,7 @@
         public Size JobSize
         {
             get { return mJobSize; }
-            set { mJobSize = value; }
+            set { SetField(ref mJobSize, value, "JobSize"); }
         }
         /// <summary>
         /// 是否显示节点名称
@@ -88,7 +130,7 @@
         public bool IsShowName
         {
             get { return mIsShowName; }
-            set { mIsShowName = value; }
+            set { SetField(ref mIsShowName, value, "IsShowName"); }
         }
         /// <summary>
         /// 构造函数
@@ -114,7 +156,7 @@
     /// <summary>
     /// 绘图样式控制
     /// </summary>
-    public class CIRDrawFlowStyle
+    public class CIRDrawFlowStyle : FlowStyleObject
     {
         private FlowDrawLayOut mLayOut;
         private FlowJobStyle mJobStyle;
@@ -128,7 +170,7 @@
         public FlowDrawLayOut LayOut
         {
             get { return mLayOut; }
-            set { mLayOut = value; }
+            set { SetPart(ref mLayOut, value, "LayOut"); }
         }
         /// <summary>
         /// 工序样式设定
@@ -136,7 +178,7 @@
         public FlowJobStyle JobStyle
         {
             get { return mJobStyle; }
-            set { mJobStyle = value; }
+            set { SetPart(ref mJobStyle, value, "JobStyle"); }
         }
         /// <summary>
         /// 流程连接线设定
@@ -144,7 +186,7 @@
         public FlowLineStyle LineStyle
         {
             get { return mLineStyle; }
-            set { mLineStyle = value; }
+            set { SetField(ref mLineStyle, value, "LineStyle"); }
         }
         /// <summary>
         /// 工序之间水平距离
@@ -152,7 +194,7 @@
         public double JobHoriaontalSpace
         {
             get { return mJobHoriaontalSpace; }
-            set { mJobHoriaontalSpace = value; }
+            set { SetField(ref mJobHoriaontalSpace, value, "JobHoriaontalSpace"); }
         }
         /// <summary>
         /// 工序之间的垂直距离
@@ -160,7 +202,7 @@
         public double JobVerticalSpace
         {
             get { return mJobVerticalSpace; }
-            set { mJobVerticalSpace = value; }
+            set { SetField(ref mJobVerticalSpace, value, "JobVerticalSpace"); }
         }
         /// <summary>
         /// 构造函数
@@ -172,10 +214,49 @@
             // properties is null unless a caller assigns null.
             mJobVerticalSpace = 40;
             mJobHoriaontalSpace = 60;
-            mLayOut = new FlowDrawLayOut();
-            mJobStyle = new FlowJobStyle();
+            // The layout and node style go through their properties so that changes made inside
+            // the default objects are listened to as well.
+            LayOut = new FlowDrawLayOut();
+            JobStyle = new FlowJobStyle();
             mLineStyle = new FlowLineStyle();
         }
+        /// <summary>
+        /// 替换子样式对象，并改为监听新对象
+        /// </summary>
+        /// <param name="part">保存子样式的字段</param>
+        /// <param name="value">新的子样式，可以为空</param>
+        /// <param name="propertyName">属性名称</param>
+        private void SetPart<T>(ref T part, T value, string propertyName) where T : FlowStyleObject
+        {
+            if (ReferenceEquals(part, value))
+            {
+                return;
+            }
+            if (part != null)
+            {
+                part.PropertyChanged -= OnPartChanged;
+            }
+            part = value;
+            if (part != null)
+            {
+                part.PropertyChanged += OnPartChanged;
+            }
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// 子样式的设置值改变时，以对应的属性名称发出通知
+        /// </summary>
+        private void OnPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, mLayOut))
+            {
+                OnPropertyChanged("LayOut");
+            }
+            else if (ReferenceEquals(sender, mJobStyle))
+            {
+                OnPropertyChanged("JobStyle");
+            }
+        }
     }
 
 }
